In continuous view, refreshing one page while another page's refresh is still running abandons the earlier one. Nothing redraws that page afterwards, so it can keep showing its old picture after an annotation change.

Every requested page should end up refreshed, even when requests for different pages overlap. The newest request should still go first, and a repeated request for the same page should still replace the older one. A page that no longer has a place in the view when its turn comes should be skipped quietly. A failure on one page should show the usual message without holding up the others.

RenderPageAsync takes one page index, checks that the page can be refreshed in place, cancels whatever renderCancellation2 currently governs, installs a new source and then queues on renderLock. That protocol suits repeated refreshes of one page, because the newest request makes the older one pointless. It does not suit refreshes of different pages, and the code never looks at which page the cancelled call was drawing.

The loss happens in the handler for OperationCanceledException, whose body is empty. The older call stops, releases the lock and returns, and nothing records that its page still needs drawing. The newer call only knows its own pageIndex. In continuous mode both pages have their own entry in pageImages, so the first page simply keeps the bitmap it had.

Take continuous mode with a refresh of index 2 in progress when a refresh of index 5 arrives. Today the second call cancels the first, waits for the lock, and draws 5 only. Index 2 stays as it was until something else happens to redraw it. Many editing operations in the viewer end by awaiting this method for the page they touched, so two quick edits on neighbouring pages are enough to get there.

I want the superseding call to inherit the work it interrupts. A small set, pagesAwaitingRefresh, holds indices whose refresh is requested but not carried out. Each call adds its page before cancelling anything, and once it owns the lock it draws its own page first and then whatever else is left in the set. In the example, the first call puts 2 back when it is cancelled, and the second draws 5 and then 2.

The obvious alternative is one cancellation source per page, so that different pages never cancel each other. I decide against it because renderCancellation2 is probably also cancelled by other parts of the viewer, such as a full render. Splitting it would mean linking sources and working out who cancels what. Keeping the single source and the same cancel-and-replace step leaves that arrangement alone.

When an index leaves the set matters. If it were removed after the bitmap is applied, a fresh request for the same page arriving while the UI update is awaited would be wiped out by the older call finishing. So the index is removed just before drawing starts and put back only on cancellation. A request that arrives late in the older call then stays in the set, and the newer call finds it.

The handler must not put a page back on every OperationCanceledException. If one is raised while this call's own token is still live, for instance by the dispatcher, returning the page to the set would make the loop pick it up again without end. I therefore re-add the index only when cancellationToken is actually cancelled. In the other case the page is dropped silently, which is what the empty handler does today.

The loop also checks the token before taking each page. A call that is superseded while it waits for the lock gets in, sees a cancelled token, touches nothing and releases. With requests for 2, 5 and 7 in quick succession, the call for 5 can pass straight through, and the call for 7 draws 7, then 2, then 5, since the remainder comes out in ascending order.

Inherited pages make the timing of the target choice important. At present the image is picked before the wait on renderLock, so a view that changes in the meantime leaves the call holding a stale choice. With CurrentPage at 5 in single-page mode, a request for index 4 passes the check and selects previewImage; if CurrentPage becomes 6 during the wait, page index 4 is still drawn into it. Choosing the target as drawing begins compares 4 with 5, finds no target and returns.

The checks before the lock still have a job, because they decide whether to hand off to ScrollAndRenderAsync(0). They keep the same outcomes: two-page mode, an index beyond pageImages, or an image without a Source all go to the full pass, and a non-current page in single-page mode is ignored. I only fold the Source test into each branch, since the image itself is no longer needed there. I do not call the full pass while holding the lock, as it probably takes the same lock.

Drawing moves into its own method so that each page has its own PageRenderContext and its own error handling. A page that fails shows the message built from Strings.FailedToRefreshPageFormat, is not put back, and lets the loop go on to the next one. Without that separation, one bad page would either strand the rest or be retried on every later refresh. The finally that releases renderLock stays with the call that acquired it.

If a full render or closing the document cancels a refresh, its index waits in the set until the next page refresh. That can cost a redundant redraw, or a redraw of the same index in another document, but it shows nothing wrong because the page is loaded from the document current at that time. An index past the new PageCount, a missing document or a detached control is skipped. The set holds each index at most once, so it cannot grow without limit.

The set needs no lock of its own. The method already reads ViewMode, CurrentPage and ZoomLevel, which are probably properties bound to the UI thread, and its awaits do not opt out of the captured context. One effect on callers is timing: awaiting a refresh that has taken over other pages lasts until those are drawn too. A superseded caller still returns without its own page having been drawn, as now.

A test should hold the render of index 2 open in continuous mode, request 5, and check that both images end up with new bitmaps and that 5 is drawn first. Others should cover a repeated request for one page, a page change during the wait in single-page mode, a failure on an inherited page, and a cancellation exception raised with a live token, which must end rather than loop. Each should finish by confirming that renderLock can be acquired again.

@@ -4,11 +4,13 @@
  * mode is active, or no usable image exists for the page, it hands off to a full
  * ScrollAndRenderAsync(0) pass instead. A fresh cancellation token replaces the previous one so an
  * older render still using it is abandoned, and the loading and drawing then run under renderLock
- * so only one render holds it at a time. The loaded page, bitmap and overlay objects travel in a
- * PageRenderContext, whose UpdatePage is run on the UI thread to apply them.
+ * so only one render holds it at a time. A page whose refresh was abandoned that way is remembered,
+ * and the refresh that replaced it draws that page too. The loaded page, bitmap and overlay objects
+ * travel in a PageRenderContext, whose UpdatePage is run on the UI thread to apply them.
  */
 using System;
 using System.Buffers;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -172,18 +174,15 @@
 [TemplatePart("PART_ZoomOutItem", typeof(MenuItem))]
 public partial class PdfViewer : TemplatedControl
 {
-    // Takes a zero-based page index and returns quietly when there is nothing to render;
-    // cancellation is ignored, and other errors raised while loading or rendering the page are
-    // reported through SetErrorMessage instead of reaching the caller.
+    // Zero-based pages whose refresh is requested but not carried out. A page is taken out when its
+    // drawing starts and put back when that drawing is cancelled.
+    private readonly SortedSet<int> pagesAwaitingRefresh = new SortedSet<int>();
+
+    // Takes a zero-based page index and returns quietly when there is nothing to render. A call
+    // superseded by a later one leaves its page to that call, and errors raised while loading or
+    // rendering a page are reported through SetErrorMessage instead of reaching the caller.
     private async Task RenderPageAsync(int pageIndex)
     {
-        // The context gathers the viewer, index, target image, scale and render results as the
-        // steps below run, so UpdatePage on the UI thread gets them all from one object.
-        var context = new PageRenderContext
-        {
-            Viewer = this,
-            pageIndex = pageIndex
-        };
         // A detached control or a missing document leaves nothing to draw into.
         if (isDetached || loadedDocument == null)
         {
@@ -197,7 +196,7 @@
         }
         // Valid indices run from 0 to PageCount - 1; for a 10-page document, requests for -1 or 10
         // are ignored.
-        if (context.pageIndex < 0 || context.pageIndex >= loadedDocument.PageCount)
+        if (pageIndex < 0 || pageIndex >= loadedDocument.PageCount)
         {
             return;
         }
@@ -210,50 +209,94 @@
         }
         if (ViewMode == PdfViewMode.Continuous)
         {
-            // An index past the end of pageImages has no image to update, so the full render path
-            // runs instead.
-            if (context.pageIndex >= pageImages.Count)
+            // An index past the end of pageImages, or an image with no Source, has no bitmap to
+            // replace, so the full render path runs instead of a swap.
+            if (pageIndex >= pageImages.Count || pageImages[pageIndex]?.Source == null)
             {
                 await ScrollAndRenderAsync(0);
                 return;
             }
-            // In continuous mode each page index selects its own entry in pageImages.
-            context.targetImage = pageImages[context.pageIndex];
         }
         else
         {
             // CurrentPage is one-based and only the current page is visible, so with CurrentPage 3
             // only index 2 is rendered and requests for other pages are dropped.
-            if (context.pageIndex != CurrentPage - 1)
-            {
-                return;
-            }
-            // In single-page mode the visible page is drawn into previewImage.
-            context.targetImage = previewImage;
-        }
-        // An image with no Source has no bitmap to replace, so the full render path runs instead
-        // of a swap.
-        if (context.targetImage?.Source == null)
-        {
-            await ScrollAndRenderAsync(0);
-            return;
+            if (pageIndex != CurrentPage - 1)
+            {
+                return;
+            }
+            // The visible page is drawn into previewImage, which also needs a bitmap to replace.
+            if (previewImage?.Source == null)
+            {
+                await ScrollAndRenderAsync(0);
+                return;
+            }
         }
 
         // The device scale is computed once before the lock and passed to the adapter separately
         // from the zoom level.
         double dpiScale = ComputeRenderScale();
+        // Recorded before the wait, so the page is not lost if a later call supersedes this one.
+        pagesAwaitingRefresh.Add(pageIndex);
         // Cancelling the previous token makes an earlier render still using it stop with
-        // OperationCanceledException, which is swallowed below; the new source then governs this
-        // call.
+        // OperationCanceledException. A page refresh stopped that way leaves its page in
+        // pagesAwaitingRefresh for this call, which the new source then governs.
         renderCancellation2?.Cancel();
         renderCancellation2 = new CancellationTokenSource();
         CancellationToken cancellationToken = renderCancellation2.Token;
         // The wait takes no token, so this call queues behind an earlier render until that one has
-        // unwound. Every path after this point, including the early return on detach, reaches the
-        // finally that releases the lock.
+        // unwound. Every path after this point reaches the finally that releases the lock.
         await renderLock.WaitAsync();
         try
         {
+            // The requested page goes first, then any page a cancelled refresh left behind. Once
+            // this call is superseded as well, the later call takes over whatever remains.
+            while (!cancellationToken.IsCancellationRequested && pagesAwaitingRefresh.Count > 0)
+            {
+                int nextPage = pagesAwaitingRefresh.Contains(pageIndex) ? pageIndex : pagesAwaitingRefresh.Min;
+                pagesAwaitingRefresh.Remove(nextPage);
+                await DrawAwaitingPageAsync(adapter, nextPage, dpiScale, cancellationToken);
+            }
+        }
+        finally
+        {
+            renderLock.Release();
+        }
+    }
+
+    // Draws one page and swaps its bitmap in while the caller holds renderLock. The target image is
+    // chosen here, not when the refresh was requested, because the view can change during the wait.
+    private async Task DrawAwaitingPageAsync(PdfiumAdapter adapter, int pageIndex, double dpiScale, CancellationToken cancellationToken)
+    {
+        try
+        {
+            if (isDetached || loadedDocument == null || pageIndex >= loadedDocument.PageCount)
+            {
+                return;
+            }
+            // The context gathers the viewer, index, target image, scale and render results as the
+            // steps below run, so UpdatePage on the UI thread gets them all from one object.
+            var context = new PageRenderContext
+            {
+                Viewer = this,
+                pageIndex = pageIndex
+            };
+            if (ViewMode == PdfViewMode.Continuous)
+            {
+                if (pageIndex < pageImages.Count)
+                {
+                    context.targetImage = pageImages[pageIndex];
+                }
+            }
+            else if (ViewMode != PdfViewMode.TwoPages && pageIndex == CurrentPage - 1)
+            {
+                context.targetImage = previewImage;
+            }
+            // Without a target the page no longer has a place of its own in the view.
+            if (context.targetImage == null)
+            {
+                return;
+            }
             // Zoom is read inside the lock, so the scale matches the zoom at the moment rendering
             // starts rather than when the request was made.
             context.scale = ZoomLevel;
@@ -279,7 +322,7 @@
                 throw;
             }
             // The control may have been detached while rendering ran; the results are disposed
-            // because no UI will display them, and the finally still releases the lock.
+            // because no UI will display them, and the caller still releases the lock.
             if (isDetached)
             {
                 context.newBitmap.Dispose();
@@ -293,18 +336,18 @@
         }
         catch (OperationCanceledException)
         {
+            // A superseded page goes back for the later call. With a live token it is dropped,
+            // because the caller's loop would otherwise pick it up again without end.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                pagesAwaitingRefresh.Add(pageIndex);
+            }
         }
         catch (Exception ex)
         {
             // Any other failure shows a message built from Strings.FailedToRefreshPageFormat and
-            // the exception text instead of propagating.
+            // the exception text instead of propagating, so the caller can go on to its next page.
             SetErrorMessage(string.Format(Strings.FailedToRefreshPageFormat, ex.Message));
-        }
-        finally
-        {
-            // The lock is released on success, cancellation, failure and the detached return
-            // alike, so a failed render does not block later ones.
-            renderLock.Release();
         }
     }
 }
